A notification type can be switched on or off straight from its action menu, but its flows cannot. An administrator who wants to bypass a misbehaving flow for a while has to open the edit dialog, or disable the whole type and lose its notifications.

Please offer a confirmed "Disable Flows" / "Enable Flows" action, under the same folder permission as the existing actions and only when the type has a flow selected. The prompt should say which flows are affected, and the selection must survive. Editors showing either flow checkbox should refresh whichever one changes.

The action menu of a notification type currently holds two things, both behind the same permission bit: an edit dialog and a confirmation that enables or disables the type as a whole. The flows have no quick switch of their own. Somebody who wants notifications to keep going out, only without the flows, has to find the right checkbox in the edit dialog, and the quick alternative next to it turns the whole type off. That is the gap I want to close.

The state I need already exists. ProcessNotification and SendViaFlowNotification are two properties over one stored boolean, processNotification: the getter of SendViaFlowNotification returns that field and its setter writes it. So there is one flag that says whether the type uses its flows, covering both the pre-processing step and the sending step. Flipping it leaves the two flow IDs alone, which is exactly what a temporary bypass needs.

The shared field could look like a reason to split the flags first and offer a switch per flow. I decide against that. A second stored field changes the shape of the saved row, and existing rows with the flag on would need a value for the new one, or they would change how they send. One action for both flows matches what the data can express today, and the prompt can be honest about it by naming every flow the switch touches.

Another route is an action that clears the flow IDs. It would also stop the flows, but it throws away the choice, so turning them back on means remembering which flow was selected and picking it again. Switching the flag is reversible with one click, so I keep the IDs untouched and say so in the prompt when disabling.

The action only makes sense when there is something to switch. If both ProcessingFlowID and SendingFlowID are null or empty, the flag has no flow to act on, and a "Disable Flows" entry would be noise. I therefore collect readable labels for the assigned flows first and offer the action only when that list is not empty. The same list feeds the prompt, so the condition and the wording cannot drift apart.

Take a type with the flag on, a pre-processing flow and a sending flow, and a caller who has bit 64. Today the menu has two entries, Edit and "Disable". With the change there is a third, "Disable Flows", titled "Disable Notification Flows", and it asks "Do you want to disable the pre-processing flow and the sending flow for this notification type? The flow selection is kept." Confirming sets the flag to false and stores the instance, with both IDs as they were.

Now take a type with the flag off and only a sending flow. The menu offers "Enable Flows" and asks "Do you want to enable the sending flow for this notification type?", without the remark about the selection, since nothing is being put aside. Confirming sets the flag to true. The missing pre-processing flow does no harm: NotificationService pre-processes only when ProcessNotification is on and ProcessingFlowID is not empty.

For the callbacks I prefer two small methods, one that turns flows on and one that turns them off, over a single method that inverts whatever it finds. The prompt is written when the menu is built, and the confirmation arrives later. If the same action is confirmed twice, an inverting callback would undo the first confirmation while the user still reads "disable". With a fixed target the second confirmation just stores the same value again. Both methods hand over to one helper that sets the flag and stores the instance, so there is only one write path.

The action fits in beside its neighbour without new plumbing. OkCancelAction takes a name, a description, an InvokeServiceMethod callback, a title and a prompt, and the enable/disable entry already passes them in that order. I keep the name distinct, "Disable Flows" rather than "Disable", because two entries with the same name would confuse people and possibly also any code that looks actions up by name. The existing entry and its texts stay as they are.

The change notification needs attention as well. The ProcessNotification setter raises PropertyChanged for "ProcessNotification" only, and the SendViaFlowNotification setter raises it for "SendViaFlowNotification" only, although either one changes what both return. A bound editor showing both checkboxes can be left displaying a stale value for the other. The new action goes through ProcessNotification, so without a remedy the "Send Notifications By Flow" checkbox would not hear about it.

I make each setter announce its own name first, as it does now, and then the name of the other property. Setting ProcessNotification to false today gives one event; afterwards it gives two, "ProcessNotification" followed by "SendViaFlowNotification". A subscriber that filters by name still receives the event it waits for, at the same point. One that counts events will see the extra one, which is the intended difference. I also document the shared field, because its name suggests it concerns pre-processing alone.

The labels and the prompt live in private methods rather than in new public properties. The entity's public properties carry attributes for an editor and for serialization, and an extra public property might turn up in a property grid where nobody wants it. Staying private keeps the serialized members and the stored fields exactly as they are.

Some comments have to follow. The header says that the menu offers an edit dialog and an enable/disable confirmation and that both callbacks write back, and the remark at the permission check speaks of both actions. With a third action, neither is right, so I reword them and mention the extra condition for the flow action. The permission test itself does not move, and a caller without bit 64 still gets an empty array.

Tests should pin down the menu for four cases: no flow assigned, only a pre-processing flow, only a sending flow, and both, each with the flag on and off. They should check that confirming changes only the flag, that both IDs survive a disable followed by an enable, and that confirming the same action twice leaves the state the prompt announced. A last one should subscribe to PropertyChanged and expect both names, in order, from either setter. How the senders behave once the flag is off still has to be checked; they probably fall back to their ordinary delivery when no sending flow comes back.

@@ -3,8 +3,10 @@
  * records whether the type is enabled and which flows pre-process and send its notifications.
  * Property setters raise PropertyChanged so bound editors refresh. GetActions copies the current
  * settings into a NotificationTypeData object. Depending on the caller's folder permission, it
- * then offers an edit dialog and an enable/disable confirmation, and both callbacks write back
- * onto this same instance and store it. The static GetSendingFlowId fetches a type through a
+ * then offers an edit dialog and an enable/disable confirmation for the type and, when a flow is
+ * assigned, a second confirmation that switches the use of its flows on or off while keeping the
+ * selected flow IDs. All callbacks write back onto this same instance and store it. The static
+ * GetSendingFlowId fetches a type through a
  * shared ORM instance and returns its sending flow ID.
  */
 using System;
@@ -153,9 +155,15 @@
             {
                 this.processNotification = value;
                 this.OnPropertyChanged("ProcessNotification");
-            }
-        }
-
+                // SendViaFlowNotification reads the same field, so its editors must refresh too.
+                this.OnPropertyChanged("SendViaFlowNotification");
+            }
+        }
+
+        /// <summary>
+        /// One stored flag for the use of flows as a whole: both ProcessNotification and
+        /// SendViaFlowNotification read and write it.
+        /// </summary>
         [WritableValue]
         [ORMField]
         private bool processNotification;
@@ -188,6 +196,10 @@
         [ORMField]
         private string processingFlowID;
 
+        /// <summary>
+        /// This is a flag to determine if the notification will be sent by the related flow. It
+        /// shares its stored value with ProcessNotification, so changing one changes the other.
+        /// </summary>
         [DataMember]
         [PropertyClassification(new string[] { "Notification Flows" }, "Send Notifications By Flow", 2)]
         public bool SendViaFlowNotification
@@ -201,6 +213,8 @@
             {
                 this.processNotification = value;
                 this.OnPropertyChanged("SendViaFlowNotification");
+                // ProcessNotification reads the same field, so its editors must refresh too.
+                this.OnPropertyChanged("ProcessNotification");
             }
         }
 
@@ -252,8 +266,9 @@
                 SystemUserContext systemUserContext = new SystemUserContext();
                 effectivePermission = FolderService.GetAccountEffectivePermissionInternal(systemUserContext, this.EntityFolderID, userContext.GetAccount().AccountID);
             }
-            // Both actions are added only when bit 64 is set in the effective permission;
-            // otherwise an empty array is returned.
+            // Actions are added only when bit 64 is set in the effective permission; otherwise an
+            // empty array is returned. The flow action additionally needs at least one assigned
+            // flow.
             if ((64 & (int)effectivePermission) == 64)
             {
                 actionsList.Add(new EditObjectAction(typeof(NotificationTypeData)
@@ -267,6 +282,19 @@
                 // the title "Disable Notification Type" and the prompt "Do you want to disable
                 // this notification type?".
                 actionsList.Add(new OkCancelAction(toState, "Enable or disable notification type", new InvokeServiceMethod(EnableDisableNotificationtype), toState + " Notification Type", "Do you want to " + toState.ToLower() + " this notification type?"));
+
+                // Without an assigned flow there is nothing to switch, so the action is left out.
+                List<string> flowLabels = this.GetAssignedFlowLabels();
+                if (flowLabels.Count > 0)
+                {
+                    // The callback is chosen together with the label, so confirming always does
+                    // what the prompt announced.
+                    string toFlowState = this.ProcessNotification ? "Disable" : "Enable";
+                    InvokeServiceMethod flowCallback = this.ProcessNotification
+                        ? new InvokeServiceMethod(DisableFlows)
+                        : new InvokeServiceMethod(EnableFlows);
+                    actionsList.Add(new OkCancelAction(toFlowState + " Flows", "Enable or disable the flows of this notification type", flowCallback, toFlowState + " Notification Flows", this.GetFlowPrompt(toFlowState, flowLabels)));
+                }
             }
 
             return actionsList.ToArray();
@@ -289,6 +317,77 @@
             }
 
             typeORM.Store(this);
+        }
+
+        /// <summary>
+        /// Confirmation callback of the "Enable Flows" action; the userContext and entityid
+        /// arguments are not read.
+        /// </summary>
+        private void EnableFlows(AbstractUserContext userContext, string entityid)
+        {
+            this.SetFlowUse(true);
+        }
+
+        /// <summary>
+        /// Confirmation callback of the "Disable Flows" action; the userContext and entityid
+        /// arguments are not read.
+        /// </summary>
+        private void DisableFlows(AbstractUserContext userContext, string entityid)
+        {
+            this.SetFlowUse(false);
+        }
+
+        /// <summary>
+        /// Switches the use of the assigned flows and stores this instance. The flow IDs are left
+        /// alone, so the same flows are used again once the flag is switched back on.
+        /// </summary>
+        private void SetFlowUse(bool useFlows)
+        {
+            ORM<NotificationType> typeORM = new ORM<NotificationType>();
+
+            // SendViaFlowNotification shares the stored flag, so this one assignment covers the
+            // pre-processing flow and the sending flow.
+            this.ProcessNotification = useFlows;
+
+            typeORM.Store(this);
+        }
+
+        /// <summary>
+        /// Readable labels of the flows that are assigned to this type, in the order they run;
+        /// empty when no flow is assigned.
+        /// </summary>
+        private List<string> GetAssignedFlowLabels()
+        {
+            List<string> labels = new List<string>();
+
+            if (!string.IsNullOrEmpty(this.ProcessingFlowID))
+            {
+                labels.Add("pre-processing flow");
+            }
+
+            if (!string.IsNullOrEmpty(this.SendingFlowID))
+            {
+                labels.Add("sending flow");
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Builds the question for the flow confirmation, naming each flow the switch affects.
+        /// </summary>
+        private string GetFlowPrompt(string toState, List<string> flowLabels)
+        {
+            string prompt = "Do you want to " + toState.ToLower() + " the "
+                + string.Join(" and the ", flowLabels.ToArray()) + " for this notification type?";
+
+            // Flows are in use now, so confirming puts them aside: say that they are not lost.
+            if (this.ProcessNotification)
+            {
+                prompt += " The flow selection is kept.";
+            }
+
+            return prompt;
         }
 
         /// <summary>
